An in-bond update carries one action code and a wide set of optional fields, but nothing ties the two together. A container arrival without a container number, or a liability transfer without a new carrier, looks as good as a complete one, and the gap surfaces only later. We want to ask an update what it still lacks for its chosen action and get back messages that name the fields concerned. Other code should also be able to refer to the actions by name. Action keys, descriptions and their order, stored and serialized data, and saving must stay as they are.

The record describes one message against an existing in-bond, and its action code decides what the message means. The present lines offer eight codes as bare string keys with descriptions: three arrivals, three exports, a transfer of liability and a diversion request. The other properties are a flat set, and the lines around them say nothing about which action uses which. That knowledge sits only in the wording of the descriptions, where a program cannot use it.

The cause is that the attributes on these properties can express only rules that hold for every update. StringLength(14) on the container number caps its length but cannot say that a container action needs one. Marking such a property as required would be wrong, because an update that arrives an entire in-bond has no reason to name a single container. The rule depends on another property's value, so it needs code rather than another attribute.

Take an update with ActionCode "3", InBond_Id 42, PortOfArrival_Id 7, a Time of 10:30 on 1 May 2024 and no ContainerNumber. The present lines describe "3" as arriving a container or equipment at destination, and nothing in them notices that the container is not named. With the new method, CheckActionFields returns exactly one entry, saying that the action needs a container number and carrying ContainerNumber as its member name.

A second example is ActionCode "A" with InBond_Id 42 and nothing else. Today that is a liability transfer to nobody, and it passes without remark. The new check returns one entry naming NewCarrier_Id. It does not complain about the time, the port or the export mode, since a transfer is not held to those. Once NewCarrier_Id is set, the list comes back empty.

I want the check to be something a caller asks for, not something that happens by itself. Implementing IValidatableObject is the tempting alternative, but a data layer or a web framework may then run it automatically, and half-filled drafts that save today could start to fail. A plain method returning a list leaves saving and serialization alone, and whoever sends the message can decide when completeness matters.

For the return type I use ValidationResult, which comes from the same annotations library as StringLength. It holds a message and the names of the members involved, which is what a form needs to mark the right field. A bare list of strings would lose that link, and a boolean would tell the user only that something is wrong. Returning every gap at once also spares the user from fixing them one at a time.

The rules need to compare action codes, and I do not want a second set of raw "1", "5" and "Z" literals drifting away from the list. So each code gets a public constant, and ActionCodeValues uses the same constants. The values, descriptions and order are identical to the present ones, so a stored "5" still means exporting the entire in-bond. An enum would read well too, but the property is a string and converting would add work without any gain.

The check has two independent questions, and I keep them as two switches. The first is what the action does: arrivals need a time and a port, exports need a time and a transportation mode, a transfer needs a new carrier and a diversion needs a port. The second is what the action covers: a bill, a container or the whole in-bond. Folding both into one switch would repeat the time, port and mode rules for each scope.

The bill rule deserves care because the class has both a master and a house bill number. The action descriptions say only "bill of lading", so I accept either number and report a gap only when both are blank, naming both members. Demanding the master number would be stricter than anything the descriptions state. I also leave the bill issuers out, since whether every kind of bill needs one still has to be checked.

References can be filled in two ways, by key or by object. An update under construction may have NewCarrier set while NewCarrier_Id is still null, so the check accepts either, and does the same for the in-bond and the port. It reports the key property, because that is probably what an input form binds to. The key is tested first, so the navigation is not touched when a key is present.

Time needs different treatment because it is a non-nullable DateTime. The existing comment already says that an unset value is DateTime.MinValue, so I compare against default(DateTime), which is the same value. For text I use IsNullOrWhiteSpace, so a container number made of spaces counts as missing. I do not judge the format of the numbers, nor whether the time lies in the future; those are separate questions.

An absent or unknown action code must not pass silently. A null code, the unused "4" or a lowercase "a" all land in the default branch of the first switch and yield an entry for ActionCode. The second switch matches none of them and adds nothing. A freshly constructed update therefore gives two entries, InBond_Id first and ActionCode second, with no guesses about fields that depend on a choice nobody has made.

Some choices here are deliberately modest. I do not ask for ExportConveyance, Location, City or State, because the action descriptions do not show that they are mandatory, and a false complaint would teach people to ignore the list. Nor do I report fields that an action does not use. The comments on the affected properties should say which actions need them, so that a reader meets the rule at the property, and the header should mention the check.

Tests should pin down each of the eight codes with a complete update giving an empty list, then with each needed field removed in turn giving one entry with the right member name. The bill actions want cases with only a house number and only a master number. References want a case with the object set and the key null. A last test should compare the keys and order of ActionCodeValues with "1", "2", "3", "5", "6", "7", "A" and "Z", since stored records probably depend on them.

@@ -4,6 +4,8 @@
  * location, port, carrier, time and export details. Three code lists are written inline here, and
  * two more come from shared ListItem sources. Unlike FTZe214, this class has no child collection
  * of its own and no CreateCollections override; Statuses is its only list property.
+ * CheckActionFields reports which fields the selected action still needs. It runs only when a
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
         [StringLength(20)]
         public string ClientRef { get; set; }
 
-        /// <summary>
-        /// One character, matching the single-character keys in ActionCodeValues.
+        // Keys of ActionCodeValues. They are stored in ActionCode, so the values must not change.
+        public const string ActionArriveInBond = "1";
+        public const string ActionArriveBill = "2";
+        public const string ActionArriveContainer = "3";
+        public const string ActionExportInBond = "5";
+        public const string ActionExportBill = "6";
+        public const string ActionExportContainer = "7";
+        public const string ActionTransferLiability = "A";
+        public const string ActionDivert = "Z";
+
+        /// <summary>
+        /// One character, matching the single-character keys in ActionCodeValues. It decides which
+        /// of the other fields CheckActionFields asks for.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
@@ -40,21 +53,24 @@
                 // Eight codes whose keys are not consecutive: there is no "4", and after "7" come
                 // only "A" and "Z".
                 List<PossibleValue> Values = new List<PossibleValue>();
-                Values.Add(new PossibleValue("1", "Arrive entire in-bond at destination"));
-                Values.Add(new PossibleValue("2", "Arrive bill of lading at destination"));
-                Values.Add(new PossibleValue("3", "Arrive container/equipment at destination"));
-
-                Values.Add(new PossibleValue("5", "Export entire in-bond from destination"));
-                Values.Add(new PossibleValue("6", "Export bill of lading from destination port"));
-                Values.Add(new PossibleValue("7", "Export container/equipment from destination port"));
-
-                Values.Add(new PossibleValue("A", "Transfer of in-bond liability for entire in-bond"));
-
-                Values.Add(new PossibleValue("Z", "Diversion request"));
+                Values.Add(new PossibleValue(ActionArriveInBond, "Arrive entire in-bond at destination"));
+                Values.Add(new PossibleValue(ActionArriveBill, "Arrive bill of lading at destination"));
+                Values.Add(new PossibleValue(ActionArriveContainer, "Arrive container/equipment at destination"));
+
+                Values.Add(new PossibleValue(ActionExportInBond, "Export entire in-bond from destination"));
+                Values.Add(new PossibleValue(ActionExportBill, "Export bill of lading from destination port"));
+                Values.Add(new PossibleValue(ActionExportContainer, "Export container/equipment from destination port"));
+
+                Values.Add(new PossibleValue(ActionTransferLiability, "Transfer of in-bond liability for entire in-bond"));
+
+                Values.Add(new PossibleValue(ActionDivert, "Diversion request"));
                 return Values;
             }
         }
 
+        /// <summary>
+        /// The in-bond being updated. Every action needs it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? InBond_Id { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -89,6 +105,9 @@
         [ForeignKey("MasterBillIssuer_Id")]
         public virtual Carrier MasterBillIssuer { get; set; }
 
+        /// <summary>
+        /// The bill of lading actions need this or HouseBillNumber.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(12)]
         public string MasterBillNumber { get; set; } = null;
@@ -113,17 +132,22 @@
         public virtual FIRM Location { get; set; } = null;
 
         //Containerized shipments only. See Code Descriptions and Codes by Type.
+        //The container/equipment actions need it.
         [DataMember(EmitDefaultValue = false)]
         [StringLength(14)]
         public string ContainerNumber { get; set; } = null;
 
         /// <summary>
         /// Non-nullable DateTime, so an unset Time is DateTime.MinValue, which EmitDefaultValue =
-        /// false leaves out of the serialized output.
+        /// false leaves out of the serialized output. Arrivals and exports need a Time, and
+        /// CheckActionFields treats the unset value as missing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Time { get; set; }
 
+        /// <summary>
+        /// Needed by the arrival actions and by a diversion request.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? PortOfArrival_Id { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -132,6 +156,7 @@
 
         /// <summary>
         /// NewCarrier and Carrier each have their own nullable key, and both refer to Contact.
+        /// A transfer of liability needs NewCarrier.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? NewCarrier_Id { get; set; }
@@ -157,6 +182,9 @@
         /// </summary>
         static public List<PossibleValue> StateValues { get { return ListItem<UnitedState>.ToPossibleValues(); } }
 
+        /// <summary>
+        /// Needed by the export actions.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
         public string ExportTransportationMode { get; set; } = null;
@@ -187,5 +215,85 @@
         /// and NewCarrier are not listed.
         /// </summary>
         public static readonly string IncludeAll = "Carrier, InBond";
+
+        /// <summary>
+        /// Lists what the update still lacks for its ActionCode, one entry per gap, each naming the
+        /// properties that would fill it. The list is empty when nothing is missing. A reference
+        /// counts as filled when either its key or its object is set.
+        /// </summary>
+        public List<ValidationResult> CheckActionFields()
+        {
+            List<ValidationResult> Problems = new List<ValidationResult>();
+
+            if (InBond_Id == null && InBond == null)
+                Problems.Add(Missing("The update needs an in-bond.", nameof(InBond_Id)));
+
+            // What the action does: arrive, export, transfer or divert.
+            switch (ActionCode)
+            {
+                case ActionArriveInBond:
+                case ActionArriveBill:
+                case ActionArriveContainer:
+                    CheckTime(Problems);
+                    CheckPortOfArrival(Problems);
+                    break;
+
+                case ActionExportInBond:
+                case ActionExportBill:
+                case ActionExportContainer:
+                    CheckTime(Problems);
+                    if (string.IsNullOrWhiteSpace(ExportTransportationMode))
+                        Problems.Add(Missing("The action needs an export transportation mode.", nameof(ExportTransportationMode)));
+                    break;
+
+                case ActionTransferLiability:
+                    if (NewCarrier_Id == null && NewCarrier == null)
+                        Problems.Add(Missing("The action needs a new carrier.", nameof(NewCarrier_Id)));
+                    break;
+
+                case ActionDivert:
+                    CheckPortOfArrival(Problems);
+                    break;
+
+                default:
+                    Problems.Add(Missing("The update needs a known action code.", nameof(ActionCode)));
+                    break;
+            }
+
+            // What the action covers: a bill or a container. The other actions cover the whole in-bond.
+            switch (ActionCode)
+            {
+                case ActionArriveBill:
+                case ActionExportBill:
+                    if (string.IsNullOrWhiteSpace(MasterBillNumber) && string.IsNullOrWhiteSpace(HouseBillNumber))
+                        Problems.Add(Missing("The action needs a bill number.", nameof(MasterBillNumber), nameof(HouseBillNumber)));
+                    break;
+
+                case ActionArriveContainer:
+                case ActionExportContainer:
+                    if (string.IsNullOrWhiteSpace(ContainerNumber))
+                        Problems.Add(Missing("The action needs a container number.", nameof(ContainerNumber)));
+                    break;
+            }
+
+            return Problems;
+        }
+
+        private void CheckTime(List<ValidationResult> Problems)
+        {
+            if (Time == default(DateTime))
+                Problems.Add(Missing("The action needs a time.", nameof(Time)));
+        }
+
+        private void CheckPortOfArrival(List<ValidationResult> Problems)
+        {
+            if (PortOfArrival_Id == null && PortOfArrival == null)
+                Problems.Add(Missing("The action needs a port of arrival.", nameof(PortOfArrival_Id)));
+        }
+
+        static private ValidationResult Missing(string Message, params string[] Members)
+        {
+            return new ValidationResult(Message, Members);
+        }
     }
 }
